Network discovery can return before the devices it has found are dealt with. When the idle timeout expires, or the probe finishes, DiscoverDevices returns although some devices that answered in time are still being queried or registered, so the caller may treat an incomplete run as complete. A device that completes at the very moment of the timeout can even fail and be lost.

DiscoverDevices should return only once every device accepted before the end of the run has been processed, even if that takes longer. Responses arriving after the timeout should be ignored. Cancelling must still end the wait promptly, without waiting for devices.

DiscoverDevices starts a probe, arms an idle timer and then blocks on a polling task. The loop treats a null m_DiscoveryTimer as the timeout: it logs, detaches BCClient_Found, calls CancelProbe and breaks. Nothing in that branch asks whether devices accepted earlier are still being worked on. Each accepted device runs as a chain of tasks started in the Found handler, and nobody keeps a reference to those tasks.

The facade constructs the model and calls DiscoverDevices on it, so the return of that call is the natural end of the run for the program. Whatever the facade does next probably assumes that the discovered devices are recorded by then. Today that holds only if the last device happens to complete before the loop notices the cleared timer.

Take an interval of 10 seconds for illustration and one device that answers at 8 seconds and needs 5 seconds of work. The timer fires at 10, the loop sees the null field at its next pass, by about 11, and the method returns. The device reaches Completed at 13, finds the timer null, skips the restart and goes on to registration two seconds after the caller was told the run was over. With the new lines the timer still fires at 10 and the probe is still cancelled by about 11, but the branch then sits in WaitForPendingDevices and the method returns at about 13, when the device has ended.

There is a second, narrower way to lose a device. Completed tests m_DiscoveryTimer for null and then calls Stop and Start on the field, while DiscoveryTimer_Elapsed disposes and clears the same field on another thread. If the clearing falls between the test and the calls, Completed throws a NullReferenceException; if only the disposal has happened, Start on a disposed timer throws an ObjectDisposedException. Either way the lookups that follow the timer block are never reached and the device is not registered. Holding one lock around both the test and the restart, and around the release, closes that gap.

So I need a count of devices in progress and one lock for the state that several threads change. TryBeginDeviceWork adds the MAC to the table and raises the count in one step, and EndDeviceWork lowers it. A repeated MAC still returns false and starts nothing, so answers from several interfaces of one device count once. The lock is kept to short state changes; no device, database or client call is made while it is held, which means it cannot deadlock with a client that raises Finished synchronously from inside CancelProbe.

The count is only useful if it can stop rising. Detaching the handler is not enough, because a Found call already under way can still get through after the detach. I let StopRun clear both the MAC table and the timer under the lock, and TryBeginDeviceWork refuses when the table is null. By the time the loop has seen a null timer left by StopRun and WaitForPendingDevices has taken the lock, the count can only go down. That also sets a clean boundary: today a response arriving between the expiry and the loop's next pass is still accepted, and from now on it is ignored. That is a visible difference, but a timeout ought to mean this.

Lowering the count has to be dependable, or the wait would hang. I append a last continuation to both chains, and unlike the one before it, it carries no token. A continuation without a token or special options runs whether the previous task succeeded, failed or was cancelled, so a device that throws still reports its end. The alternative is to gather the tasks in a list and call Task.WaitAll, but that rethrows the failures of individual devices into DiscoverDevices and waits through a cancel unless given more handling. A count has neither problem, and a failed task stays as unobserved as it is now.

Cancellation deserves care, because a continuation that carries the token can turn cancelled while its predecessor is still running. The untokened last step then reports the end slightly before DoWork has really stopped. I accept that, since a cancelled run does not promise completed devices: the cancel branch of the loop does not call the new wait at all. If the user cancels during the new wait, WaitForPendingDevices wakes at least once a second, tests IsCanceled while devices are pending, logs and returns.

The Finished event is the other route to an early end. BCClient_Finished calls Close, which goes straight to Cleanup, and Cleanup ends in base.Cleanup. What the base method releases still has to be checked, but it is probably state that running devices use, such as the cancellation source. Waiting in DiscoverDevices while that state disappears under the devices would be pointless. Close therefore stops the run first and, if devices are pending, only notes that cleanup is owed; the last EndDeviceWork then performs it. With nothing pending, Cleanup runs at once on the event thread as before.

Because the table is null by the time Close reads the count, the decision is stable: either the count is zero and stays zero, or some EndDeviceWork is still to come and will see the flag under the same lock. The Finished handler stays attached until the deferred Cleanup runs, and the Found handler until the polling loop detaches it. That is harmless, since a Found response is refused by the missing table and a repeated Finished merely sets the same flag again. The waiting thread can be released just before the deferred Cleanup has run; Cleanup has no ordering against the return of DiscoverDevices now either.

I keep the polling loop and its one-second pass rather than rebuilding it around a signal. It works, its cancel branch is right, and the defect is only in what happens after the timeout. The new wait uses Monitor.Wait with a pulse from EndDeviceWork, so it returns as soon as the last device ends instead of adding another second. It rechecks the count after waking and before asking about cancellation, so in an empty run the wait itself returns without consulting the cancellation state after cleanup.

One race remains as it is. An Elapsed call that the timer has already dispatched when Completed restarts the countdown still ends the run, because the handler cannot tell that a restart came first. The consequence is milder than before: devices already accepted are finished, and only later responses are missed. An accepted device that completes after the expiry finds the timer null and does not start a new countdown, so slow devices cannot keep reopening a run that has ended.

Several comments describe Cleanup as the place where the timer is cleared and say that blocking ends as soon as the field is null. Both become inaccurate, so the header, the field summaries, the notes in DiscoverDevices and the one in BCClient_Finished have to follow the new behaviour. The timer and table blocks leave Cleanup, because StopRun has always run before it is reached.

A test should hold a device in progress past the interval and check that DiscoverDevices has not returned, then release it and check that it returns with the device recorded. Further cases should make a device throw and see the wait still end, cancel during the wait and see a return within about a second, and raise Finished with a device in progress to confirm that Cleanup happens once, afterwards. A response raised after the expiry should start no work, and the same MAC sent twice should be processed once. The client is a singleton, so those tests probably need a way to raise its events by hand.

@@ -2,10 +2,11 @@
  * Discovers network devices by sending a probe through the shared BoronCustomClient and turning
  * each Found response into a new, re-registered or updated Device record. The constructor loads
  * known devices into the shared MAC-to-id dictionaries and subscribes to the client's events.
- * DiscoverDevices then starts the probe and blocks until the user cancels or an idle timer
- * expires. Each new MAC runs DoWork, which queries the device over ENPC, then optionally
- * DoWorkSnmp, then Completed, which picks the registration path. The Finished event triggers
- * Cleanup, which unsubscribes the handlers and disposes the timer.
+ * DiscoverDevices then starts the probe and blocks until the user cancels, or until an idle
+ * timer has expired and the devices found so far are processed. Each new MAC runs DoWork, which
+ * queries the device over ENPC, then optionally DoWorkSnmp, then Completed, which picks the
+ * registration path. The Finished event disposes the timer and triggers Cleanup, which
+ * unsubscribes the handlers once no device is being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,29 @@
         private BoronCustomClient m_BCClient;
         /// <summary>
         /// MACs already seen in this run. The first response per MAC starts work, and later ones,
-        /// such as answers from other interfaces of the same device, are dropped.
+        /// such as answers from other interfaces of the same device, are dropped. Null once the run
+        /// has stopped and no further response is accepted.
         /// </summary>
         private HashSet<string> m_MacAddrTable;
         /// <summary>
-        /// Idle timeout timer. Its Elapsed handler and Cleanup set this field to null, which is the
+        /// Idle timeout timer. Its Elapsed handler and Close set this field to null, which is the
         /// signal the polling loop in DiscoverDevices waits for.
         /// </summary>
         private System.Timers.Timer m_DiscoveryTimer;
+        /// <summary>
+        /// Held while the running timer is restarted or released and while the MAC table and the
+        /// two fields below change, because events and device tasks arrive on different threads.
+        /// No device, database or client call is made while it is held.
+        /// </summary>
+        private readonly object m_RunStateLock = new object();
+        /// <summary>
+        /// Number of accepted devices whose processing has not ended yet.
+        /// </summary>
+        private int m_PendingDeviceCount;
+        /// <summary>
+        /// True when the probe finished while devices were pending; the last one runs Cleanup.
+        /// </summary>
+        private bool m_IsCleanupDeferred;
         /// <summary>
         /// Initialised to true but overwritten in the constructor from the SnmpDiscovery option,
         /// where 1 means on.
@@ -154,7 +170,8 @@
             GC.KeepAlive(m_DiscoveryTimer);
 
             // The polling task is waited on, so DiscoverDevices blocks its caller until discovery
-            // is canceled or the timer field has been cleared.
+            // is canceled, or the timer field has been cleared and every device accepted before
+            // that has been processed.
             Task.Factory.StartNew(() =>
             {
                 while (true)
@@ -173,7 +190,7 @@
                         break;
                     }
 
-                    // Null here means DiscoveryTimer_Elapsed or Cleanup ran, i.e. no accepted
+                    // Null here means DiscoveryTimer_Elapsed or Close ran, i.e. no accepted
                     // device arrived within one timeout interval since the last restart in
                     // Completed.
                     if (m_DiscoveryTimer == null)
@@ -182,6 +199,8 @@
                         logger.DebugFormat("[NW] Device discovery is timeout.");
                         m_BCClient.Found -= BCClient_Found;
                         m_BCClient.CancelProbe();
+                        // Devices accepted before the timeout still belong to this run.
+                        this.WaitForPendingDevices();
 
                         break;
                     }
@@ -459,14 +478,17 @@
             }
 
             // Restart the timer to stop Found event receiving processing when Timeout has occurred.
-            if (m_DiscoveryTimer != null)
-            {
-                // Stop then Start restarts the countdown, so the timeout measures time since the
-                // last accepted device rather than since the probe began. Example: with a 10 s
-                // timeout and devices accepted at 4 s and 9 s, the timer fires at 19 s if nothing
-                // else arrives.
-                m_DiscoveryTimer.Stop();
-                m_DiscoveryTimer.Start();
+            lock (m_RunStateLock)
+            {
+                if (m_DiscoveryTimer != null)
+                {
+                    // Stop then Start restarts the countdown, so the timeout measures time since
+                    // the last accepted device rather than since the probe began. Example: with a
+                    // 10 s timeout and devices accepted at 4 s and 9 s, the timer fires at 19 s if
+                    // nothing else arrives.
+                    m_DiscoveryTimer.Stop();
+                    m_DiscoveryTimer.Start();
+                }
             }
 
             Boolean isNewDevice, isDeleteDevice;
@@ -673,11 +695,108 @@
         }
 
         /// <summary>
-        /// Close an application
+        /// Ends the run after the probe has finished. Cleanup runs at once when no device is
+        /// pending; otherwise the last pending device runs it.
         /// </summary>
         private void Close()
         {
+            this.StopRun();
+            lock (m_RunStateLock)
+            {
+                if (0 < m_PendingDeviceCount)
+                {
+                    m_IsCleanupDeferred = true;
+                    return;
+                }
+            }
+
             this.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the idle timer and accepts no further response. Nulling the timer also ends the
+        /// DiscoverDevices polling loop on its next pass, through its timeout branch.
+        /// </summary>
+        private void StopRun()
+        {
+            lock (m_RunStateLock)
+            {
+                m_MacAddrTable = null;
+                if (m_DiscoveryTimer != null)
+                {
+                    m_DiscoveryTimer.Stop();
+                    m_DiscoveryTimer.Dispose();
+                    m_DiscoveryTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the first response per MAC and counts its device as pending.
+        /// </summary>
+        /// <param name="macAddress">MAC address string</param>
+        /// <returns>False for a repeated MAC or when the run has stopped.</returns>
+        private bool TryBeginDeviceWork(string macAddress)
+        {
+            lock (m_RunStateLock)
+            {
+                if (m_MacAddrTable == null || !m_MacAddrTable.Add(macAddress))
+                {
+                    return false;
+                }
+
+                m_PendingDeviceCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the processing of one accepted device has ended, whatever its outcome.
+        /// </summary>
+        private void EndDeviceWork()
+        {
+            bool isCleanupNeeded;
+            lock (m_RunStateLock)
+            {
+                m_PendingDeviceCount--;
+                isCleanupNeeded = m_IsCleanupDeferred && m_PendingDeviceCount == 0;
+                Monitor.PulseAll(m_RunStateLock);
+            }
+
+            if (isCleanupNeeded)
+            {
+                this.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no accepted device is pending or the user cancels.
+        /// </summary>
+        private void WaitForPendingDevices()
+        {
+            while (true)
+            {
+                lock (m_RunStateLock)
+                {
+                    if (0 < m_PendingDeviceCount)
+                    {
+                        // EndDeviceWork wakes this wait; the limit is there for the cancel check.
+                        Monitor.Wait(m_RunStateLock, 1000);
+                    }
+
+                    if (m_PendingDeviceCount == 0)
+                    {
+                        return;
+                    }
+                }
+
+                if (this.IsCanceled(m_DeviceDiscoveryParameter, m_Cts))
+                {
+                    logger.DebugFormat("[NW] Cancel device discovery. CurrentMethod:{0}", MethodBase.GetCurrentMethod().Name);
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -694,21 +813,6 @@
                 m_BCClient.Finished -= BCClient_Finished;
             }
 
-            if (m_MacAddrTable != null)
-            {
-                m_MacAddrTable.Clear();
-                m_MacAddrTable = null;
-            }
-
-            if (m_DiscoveryTimer != null)
-            {
-                m_DiscoveryTimer.Stop();
-                m_DiscoveryTimer.Dispose();
-                // Nulling the timer also ends the DiscoverDevices polling loop on its next pass,
-                // through its timeout branch.
-                m_DiscoveryTimer = null;
-            }
-
             base.Cleanup();
         }
 
@@ -742,7 +846,7 @@
 
             // Response of multiple interfaces are acceptable.
             // Because they have the same mac address, discord the second and more response.
-            if (m_MacAddrTable.Add(macAddress))
+            if (this.TryBeginDeviceWork(macAddress))
             {
                 // Copied into locals that the task lambdas capture.
                 string ip = args.ipAddress;
@@ -763,7 +867,9 @@
                     }, m_Cts.Token).ContinueWith(t =>
                     {
                         this.Completed(t.Result);
-                    }, m_Cts.Token);
+                    }, m_Cts.Token)
+                    // No token here: the end is reported after a cancel or a failure as well.
+                    .ContinueWith(t => this.EndDeviceWork());
                 }
                 else
                 {
@@ -773,7 +879,9 @@
                         .ContinueWith(t =>
                         {
                             Completed(t.Result);
-                        }, m_Cts.Token);
+                        }, m_Cts.Token)
+                        // No token here either, for the same reason.
+                        .ContinueWith(t => this.EndDeviceWork());
                 }
             }
         }
@@ -785,8 +893,8 @@
         /// <param name="e">FinishedSearchEventArgs</param>
         private void BCClient_Finished(Object sender, FinishedSearchEventArgs e)
         {
-            // Finished ends the probe, so the handlers, the MAC table and the timer are released
-            // through Cleanup.
+            // Finished ends the probe, so Close releases the MAC table and the timer at once and
+            // the handlers as soon as no device is pending.
             this.Close();
         }
 
@@ -799,11 +907,7 @@
         {
             // Disposing the timer stops further Elapsed calls, and the null reference is what the
             // polling loop treats as the timeout.
-            if (m_DiscoveryTimer != null)
-            {
-                m_DiscoveryTimer.Dispose();
-                m_DiscoveryTimer = null;
-            }
+            this.StopRun();
         }
 
         #endregion
